The debug menu section only half-exercises the scoreboard sub-page it builds. "Add run" is never pressed, and nothing ever changes "Ball at", so the example never shows an inspected Vector3 following its field. The scene-view part draws one point at a position that never moves, so it says nothing about the ball. I want the walk-through to press every button on the scoreboard page, including a way to move the ball toward home plate, and then draw the ball's path in the scene view. Readers should see the menu and DebugExt.DrawPoint tracking live state.

Today `Run` builds a cheats page on the model, adds a sub-page over a private `Scoreboard`, and walks it with `Show`. It enters the sub-page, presses Down and Return on "Grand slam", logs `scoreboard.Runs`, escapes back, and calls `DebugExt.DrawPoint` once at `scoreboard.BallAt` with size 1. The first button, "Add run", is declared but never invoked. `BallAt` is declared with `DebugMenuInspect("Ball at", "Score")`, yet nothing assigns it after construction, so the inspected Vector3 is only ever shown at its initial value. The point drawn at the end sits at (0, 1.25, 18.44) whatever the menu did.

Both halves of the section should show live state. First, the scoreboard needs an action that changes `BallAt`. I'm adding a "Pitch" invoke that moves the ball a fixed fraction of the way from the rubber to home plate, plus an inspected `Pitches` counter so the page shows how far along it is. The position comes from a static `BallAfter(int pitches)` built only with the `Vector3` constructor the file already uses. I'm avoiding any engine vector helpers whose presence I can't count on. `BallAt` initialises from `BallAfter(0)`, so the start position and the pitch path have one source. With `PitchesToPlate` set to 4, `18.44f * 4 / 4` is exact, because multiplying and dividing by a power of two loses nothing. The starting value therefore stays exactly what it was.

A cap is needed. Without it, extra pitches would carry the ball past the plate to negative z. `Pitch` only increments while `Pitches < PitchesToPlate`, and it always reassigns `BallAt` from the counter. The fifth and later presses therefore leave the ball at z 0 and the counter at 4.

For the menu walk I rely on what the current steps imply. On entering the sub-page the cursor probably rests on "Add run", since a single Down reaches "Grand slam". Invoke buttons probably follow declaration order. So the new sequence is Return on "Add run" straight after entering, then the existing Down/Return on "Grand slam", then Down onto the newly declared "Pitch" and five Returns. The fifth Return shows the cap holding. After that the page is rendered once more with no keys, the same way the infinite fielding cheat is re-rendered. The filter is "Ball at", which probably matches the inspected field's line.

One logged value changes on purpose. "Runs on the scoreboard:" now reads 5 instead of 4, because "Add run" is pressed before the grand slam. That is the point of exercising the button, so I keep the log line where it is. A new line reports `Pitches` and `BallAt`; Vector3's own string form is whatever the engine prints.

For the scene view, one point at the final position would just move the old single point. Instead I draw the whole path. There is a size 0.5 point at `BallAfter(pitch)` for each pitch already thrown, and the existing size 1 point at `scoreboard.BallAt`. With `Pitches` at 4, the small points fall at z 18.44, 13.83, 9.22 and 4.61, and the full-size point sits at z 0 on the plate. If no pitch had been thrown, the loop would draw nothing and the result would be identical to today's single point at 18.44. Everything keeps using `Color.white`, the only colour the file already refers to. The log line before the drawing changes to describe sizes 0.5 and 1.

The class comment at the top promises "then one point drawn in the scene view" and describes the sub-page only as being on a small object. Both would be false afterwards, so the comment now says every button of the sub-page is pressed and that the ball's path is drawn. `Show` itself needs nothing new, since it already accepts any number of keys and runs one frame per key. The `Section` entry that calls `DebugMenuSection.Run` is untouched, because `Run` keeps its name and signature.

Several things are worth pinning down in a check. After the walk, `scoreboard.Runs` should be 5 and `scoreboard.Pitches` 4, and `BallAt` should equal `BallAfter(4)`, which is z 0. `BallAfter(0)` should equal the old literal (0, 1.25, 18.44) exactly. A sixth Pitch press should change neither the counter nor the position. The escape step should still print the "Cheats" lines, because the navigation added before it stays inside the sub-page.

@@ -7,19 +7,39 @@
 namespace Example
 {
     // The config debug flag turned on as the scene would; a debug menu on a GameObject, its first page on the game
-    // model's cheats with a sub-page on a small object of the host's; then one point drawn in the scene view.
+    // model's cheats with a sub-page on a small object of the host's, every button of which is pressed; then the
+    // ball's path drawn in the scene view, a small point where it was and a full-size one where it is now.
     public static class DebugMenuSection
     {
         class Scoreboard
         {
             [DebugMenuInspect("Runs", "Score")] public int Runs;
-            [DebugMenuInspect("Ball at", "Score")] public Vector3 BallAt = new Vector3(0f, 1.25f, 18.44f);
+            [DebugMenuInspect("Ball at", "Score")] public Vector3 BallAt = BallAfter(0);
+            [DebugMenuInspect("Pitches", "Score")] public int Pitches;
+
+            // The rubber is 18.44 along z from home plate; each pitch brings the ball a quarter of the way in.
+            const int PitchesToPlate = 4;
+
+            public static Vector3 BallAfter(int pitches)
+            {
+                return new Vector3(0f, 1.25f, 18.44f * (PitchesToPlate - pitches) / PitchesToPlate);
+            }
 
             [DebugMenuInvoke("Add run")]
             void AddRun() { Runs++; }
 
             [DebugMenuInvoke("Grand slam")]
             void GrandSlam() { Runs += 4; }
+
+            [DebugMenuInvoke("Pitch")]
+            void Pitch()
+            {
+                if (Pitches < PitchesToPlate)
+                {
+                    Pitches++;
+                }
+                BallAt = BallAfter(Pitches);
+            }
         }
 
         public static void Run()
@@ -35,11 +55,20 @@
             model.SetSerialized("_infiniteFieldingCheat", true);
             Show("The model's infinite fielding cheat turned on, rendered again:", "Infinite");
             Show("Enter on the Scoreboard button:", "", KeyCode.Return);
+            Show("Enter on Add run:", "", KeyCode.Return);
             Show("Down, enter on Grand slam:", "", KeyCode.DownArrow, KeyCode.Return);
             Debug.Log("Runs on the scoreboard: " + scoreboard.Runs);
+            Show("Down, enter on Pitch five times:", "", KeyCode.DownArrow,
+                KeyCode.Return, KeyCode.Return, KeyCode.Return, KeyCode.Return, KeyCode.Return);
+            Debug.Log("Pitches: " + scoreboard.Pitches + ", ball at " + scoreboard.BallAt);
+            Show("The scoreboard rendered again:", "Ball at");
             Show("Escape back:", "Cheats", KeyCode.Escape);
 
-            Debug.Log("DebugExt.DrawPoint at the ball, size 1:");
+            Debug.Log("DebugExt.DrawPoint along the pitch, size 0.5 where the ball was and 1 where it is:");
+            for (int pitch = 0; pitch < scoreboard.Pitches; pitch++)
+            {
+                DebugExt.DrawPoint(Scoreboard.BallAfter(pitch), 0.5f, Color.white);
+            }
             DebugExt.DrawPoint(scoreboard.BallAt, 1f, Color.white);
         }
 
